When the group editor is opened from a selection rather than through "OpenEditor", the command edits the first group found to hold any selected geometry. If a geometry belongs to several groups, the order of the selections and of the container decides, so a user who selects most of one group can end up editing another that shares a single part.

Callers should be able to set a PreferBestMatch property on EditGroupCommand, off by default, so that the group holding the most selected geometries is edited. Ties go to the earlier group in the container. With the property off, and for "OpenEditor", nothing changes.

The command has to settle on one group before it builds the editor, and it has several ways of doing so. Under "OpenEditor" the caller says which group it wants, by id or by name. Under any other command name the only clue is what is selected, and there the present rule is the first group that holds any selected geometry.

That rule is fine while groups do not overlap. Once a geometry can sit in several groups, the comment in the selection branch already admits the weakness: the search stops at the first hit, and the order of the selections and of the container decides which group is chosen. Neither order says much about what the user means. The size of the overlap between the selection and a group says far more, and nothing looks at it today.

A concrete case shows the gap. Say the container holds G1 with geometry a, then G2 with a, b and c, and the user selects a, b and c in that order. Today the first hit is a in G1, so G1 is stored as "Component" and the editor opens on it, although two of the three selected geometries are not in it. Counting members gives 1 for G1 and 3 for G2, which points to G2, almost certainly the group the user has in mind.

I do not want to swap the rule for everyone. The command is constructed in several parts of the program, including the box selection model and the model tree, and a test runs it with an empty data dictionary. Any of these may lean on the first match, so the new behaviour has to be something a caller asks for, and a command that is built as it is now must keep its result.

A boolean property suits that best. The action tree script already configures this command through an object initializer, setting things such as Name and TargetPaths, so PreferBestMatch can be set in the same place and in the same manner. Its default of false needs no constructor change. The alternative is an extra key in args.Data, as "Id" and "SelectedObjectName" are for "OpenEditor", but those keys say which object is wanted, while this is a choice about how the command behaves. A property is also checked by the compiler, where a misspelt key would simply be ignored.

The new branch sits after both "OpenEditor" branches and before the existing selection branch. That position matters: an explicit id or name still wins whatever the property says, and when the property is false control falls through to the same groupContainer.Count test as now. I leave the first-match search alone instead of folding both rules into one set of loops. It stops early by design, whereas counting must see every selected geometry before it can decide, and mixing the two would make the default path harder to trust.

Counting needs the selection as one flat collection. The selections are keyed, and the same geometry could probably turn up under more than one key. If it were counted twice, a group holding just that geometry could draw level with a group that really holds two. So I gather the geometries into a list and skip any whose GUID is already there. The GUID is the right identity to compare because it is also what ContainsItem is asked about. Selected items that are not geometries are passed over.

The choice itself goes into a small private helper that takes the container and the gathered geometries. It counts the members for each group and keeps a group only when its count is strictly greater than the best so far. Starting the best count at 0 gives two properties from one comparison: a group containing none of the selection can never be chosen, and on a tie the group that comes earlier in the container stays. With G1 holding only a, G2 holding only b, and both selected, the counts are 1 and 1, and G1 is returned whichever geometry was selected first.

That tie rule is a deliberate simplification. One could argue that the smaller group should win a tie, since the selection covers more of it. That would need the size of a group, and I would have to check what GeometryGroup offers for that. Container order is stable and easy to document, so I state it in the property's summary and leave it there.

The empty cases need no special handling. With an empty container the helper's loop never runs and it returns null; with nothing selected, or only a geometry d that no group holds, every count is 0 and it also returns null. In each case null is stored as "Component" and passed on, exactly as the comment above that call describes for the present rule. I extend that comment so it is plain that the option does not alter this. Whether the editor ought to open on a null group is a separate question.

Two other comments would become incomplete. The description at the top says that any other command name takes the first group containing a selected geometry, and the note above the lookup says much the same. Both should mention the option, or the next reader will take the first match for the only rule.

A test should pin the overlapping case both ways: G1 chosen with the property left alone, G2 with it set. Beyond that, it is worth covering a tie selected in reverse order, a geometry present under two selection keys, a selection belonging to no group, and an "OpenEditor" call with an "Id" and the property set, which must still open the group with that id. The cost is one ContainsItem call per group and distinct geometry, which should be small for a command the user triggers by hand.

@@ -1,9 +1,9 @@
 /*
  * Opens the group editor on one geometry group. For the "OpenEditor" command name, run finds the
  * group by an "Id" in args.Data, or else by matching "SelectedObjectName" against the group names.
- * For any other command name, it takes the first group that contains a selected geometry. The
- * chosen group, or null, is stored as "Component" before the GroupEditor is built on that context
- * and loaded.
+ * For any other command name, it takes the first group that contains a selected geometry, or, when
+ * PreferBestMatch is set, the group that contains the most of them. The chosen group, or null, is
+ * stored as "Component" before the GroupEditor is built on that context and loaded.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -16,6 +16,14 @@
 {
     public class EditGroupCommand : Welvoro.Comm.Commands.ModelCommand
     {
+        /// <summary>
+        /// Chooses how a group is picked from the selection, for any command name but "OpenEditor".
+        /// When false, the default, the first group found to hold a selected geometry is edited.
+        /// When true, the group that holds the most selected geometries is edited; groups that
+        /// hold equally many are settled by their order in the container.
+        /// </summary>
+        public bool PreferBestMatch { get; set; }
+
         /// <summary>
         /// The EditGroupCommand constructor.
         /// </summary>
@@ -33,6 +41,33 @@
             run(sender, args);
         }
 
+        /// <summary>
+        /// Returns the group that contains the most of the given geometries, or null when no group
+        /// contains any of them. On equal counts the group that comes first in the container wins.
+        /// </summary>
+        private static GeometryGroup findBestMatch(GeometryGroupContainer groupContainer, List<IGeometryComm> geometries)
+        {
+            GeometryGroup bestGroup = null;
+            int bestCount = 0;
+            foreach (GeometryGroup group in groupContainer)
+            {
+                int count = 0;
+                foreach (IGeometryComm geometry in geometries)
+                {
+                    if (group.ContainsItem(geometry.GUID))
+                        count++;
+                }
+                // The strict comparison keeps the earlier group on a tie, and leaves out groups
+                // that contain none of the geometries.
+                if (count > bestCount)
+                {
+                    bestGroup = group;
+                    bestCount = count;
+                }
+            }
+            return bestGroup;
+        }
+
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
             var rootDoc = (RootDocumentComm)args.Context.CurrentRootDocument;
@@ -41,7 +76,8 @@
             var groupContainer = (GeometryGroupContainer)rootDoc.GetCommChildrenByType("GeometryGroupContainer", false)[0];
             GeometryGroup selectedGroup = null;
             // On "OpenEditor" the group is looked up by its id (the Model Tree) or by name in
-            // args.Data; otherwise it is the first group holding any selected geometry.
+            // args.Data; otherwise it is the first group holding any selected geometry, or the one
+            // holding the most of them when PreferBestMatch is set.
             if (args.CommandName == "OpenEditor" && args.Data.ContainsKey("Id"))
                 selectedGroup = rootDoc.FindObject<GeometryGroup>((string)args.Data["Id"], args.Context);
             else if (args.CommandName == "OpenEditor")
@@ -63,6 +99,25 @@
                 // ArgumentOutOfRangeException.
                 int index = groupNames.IndexOf(selectedName);
                 selectedGroup = groups[index];
+            }
+            else if (PreferBestMatch)
+            {
+                // A geometry listed under more than one selection key is kept once, so that it
+                // counts only once towards a group.
+                var geometries = new List<IGeometryComm>();
+                foreach (string key in selections.Keys)
+                {
+                    foreach (IDocumentComm item in selections[key])
+                    {
+                        if (item is IGeometryComm)
+                        {
+                            var geometry = (IGeometryComm)item;
+                            if (!geometries.Exists(g => g.GUID == geometry.GUID))
+                                geometries.Add(geometry);
+                        }
+                    }
+                }
+                selectedGroup = findBestMatch(groupContainer, geometries);
             }
             else if (groupContainer.Count > 0)
             {
@@ -95,7 +150,8 @@
                 }
             }
             // selectedGroup is still null if the container is empty or no selected geometry
-            // belongs to a group, and that null is stored and handed to the editor.
+            // belongs to a group, with PreferBestMatch or without, and that null is stored and
+            // handed to the editor.
             args.Context.AddDataItem("Component", selectedGroup);
             var editor = new Welvoro.CoolSim.Forms.GroupEditor(args.Context);
             editor.Load();
